The race obstacle test helpers that fetch a kind's pool and its prefab only ever reach the first config of that kind in the loaded race. Where a race lists several configs of one kind, the later ones, with their own prefab and pool, cannot be tested.

Let a test choose which of them it wants, from either helper and with the two agreeing, and let it learn how many there are. Existing calls keep getting the first. Asking for a kind or a number the race does not have should fail with an assertion naming the kind, for the prefab too.

Both lookups work on the obstacle generator's config list. Pool takes the index of the first config whose obstacle is a T and uses that index into the generator's pools; Prefab takes the first such config and returns its obstacle. Neither has a way to say "the next one". If a race's list holds two configs of the same kind, everything a test does with that kind runs against the first, and the second goes unexercised without any sign of it.

Whether a given race has such a list is data I still have to check, but the code clearly allows it: the match is by type, not by identity, and a type test can be true for several entries. It is also true for subclasses, so asking for a base kind can match more configs than its name suggests. That makes the silent choice of the first one worth opening up.

The natural handle is a number that counts the matching configs in the generator's order, defaulting to 0. I prefer it to the raw config index, because a test that asks for a T should not have to know what other kinds sit between. I also prefer it to handing in a predicate on the config: the type test is already the selection these helpers offer, and a counted variant stays readable in a theory's inline data.

Take a list whose obstacles are a T, something else, and a T again. Today Pool gets index 0 and returns the first pool, and Prefab returns the first entry's obstacle; index 2 is out of reach. With the variant, the matching indices are 0 and 2, so variant 0 gives exactly what today's call gives, and variant 1 gives the third pool and the third entry's prefab. Variant 2 fails, with the kind's name followed by "2 of 2" as its message.

Pool and Prefab must agree on what a number means, since Prefab's summary promises a prefab whose preset the pooled ones share. Two separate searches, each counting for itself, could drift apart. So I put the search in one private place that turns a kind and a variant into a config index, and both helpers go through it. The pool and the prefab for one variant then always come from the same index, and the cast to the config list is written once instead of twice.

Failure needs some care. Pool asserts with the type's name when nothing matches, and that check and its text stay as they are. Prefab relies on First, which throws a bare InvalidOperationException that says nothing about the kind. Going through the shared lookup gives it the same assertion as Pool. That is a visible difference, but only for a call that already fails, and the message is more useful. A separate assertion covers a number that is negative or too high, so a wrong variant reads differently from a missing kind and never surfaces as an index error.

A test that wants to cover all variants also needs to know where to stop, and probing until an assertion fails would be a poor way to find out. A small count beside the two lookups answers that, from the same list of matching indices. It returns 0 for a kind the race lacks instead of asserting, because there the number is the answer; a test that loops over it should therefore assert that it is positive, or it would pass without doing anything.

Compatibility rests on the default. The obstacle rule tests call Pool with a biome and a scene, and the world obstacle tests do so with the swamp and its scene; both keep compiling and still get the first matching pool. The overload that loads the race only passes the number on after it has recycled what was laid, so its preparation is the same for every variant. The two Pool overloads stay distinct, as one requires a biome and a scene while the other takes at most a number. The search now looks at every config instead of stopping at the first match, which costs nothing noticeable at this scale.

This part is compiled into every test project, so I add no test cases here; they would run once per project. What a test elsewhere should pin down is that variant 0 is the same pool as the call without a number, that two variants of one kind give different pools, that the prefab is the one in the matching config, and that asking for the count itself as a variant fails.

@@ -19,8 +19,9 @@
 		internal const float kAhead = 40f;
 
 		/// <summary>The start's race in the biome, its obstacle generator held and what it had laid back in the pools, so that
-		/// nothing but the test's obstacle meets the car; the pool of the race's own T (its config's).</summary>
-		internal static ComponentPool<BaseObstacle> Pool<T>(BiomeName biome, SceneName scene) where T : BaseObstacle
+		/// nothing but the test's obstacle meets the car; the pool of the race's own T (its config's), the first or the given
+		/// variant.</summary>
+		internal static ComponentPool<BaseObstacle> Pool<T>(BiomeName biome, SceneName scene, int variant = 0) where T : BaseObstacle
 		{
 			RaceDriveTests.Race(biome, scene);
 			ObstacleGenerator generator = BaseRaceManager.I.worldBuilder.obstacleGenerator;
@@ -29,24 +30,29 @@
 			{
 				laid.Recycle();
 			}
-			return Pool<T>();
+			return Pool<T>(variant);
 		}
 
-		/// <summary>The pool of the loaded race's own T (its obstacle generator's config's).</summary>
-		internal static ComponentPool<BaseObstacle> Pool<T>() where T : BaseObstacle
+		/// <summary>The pool of the loaded race's own T (its obstacle generator's config's); where several of the configs are a T,
+		/// the variant counts them from 0 in the generator's order.</summary>
+		internal static ComponentPool<BaseObstacle> Pool<T>(int variant = 0) where T : BaseObstacle
 		{
 			ObstacleGenerator generator = BaseRaceManager.I.worldBuilder.obstacleGenerator;
-			ObstacleConfig[] configs = ((ObstacleConfigList)Fields.Get(generator, "_configsList")).list;
-			int id = Array.FindIndex(configs, config => config.obstacle is T);
-			Assert.True(id >= 0, typeof(T).Name);
+			int id = ConfigId<T>(variant);
 			return ((ComponentPool<BaseObstacle>[])Fields.Get(generator, "_pools"))[id];
 		}
 
-		/// <summary>The loaded race's own prefab of T (its obstacle generator's config's), whose preset its pooled ones share.</summary>
-		internal static T Prefab<T>() where T : BaseObstacle
+		/// <summary>The loaded race's own prefab of T (its obstacle generator's config's), whose preset its pooled ones share;
+		/// the variant is the one Pool takes.</summary>
+		internal static T Prefab<T>(int variant = 0) where T : BaseObstacle
 		{
-			ObstacleConfig[] configs = ((ObstacleConfigList)Fields.Get(BaseRaceManager.I.worldBuilder.obstacleGenerator, "_configsList")).list;
-			return (T)configs.First(config => config.obstacle is T).obstacle;
+			return (T)RaceConfigs()[ConfigId<T>(variant)].obstacle;
+		}
+
+		/// <summary>How many of the loaded race's configs are a T: the variants of Pool and Prefab are the numbers below it.</summary>
+		internal static int Variants<T>() where T : BaseObstacle
+		{
+			return ConfigIds<T>().Length;
 		}
 
 		/// <summary>The obstacle out of its pool (OnInstantiate, OnPop), spawned on the track at x kAhead.</summary>
@@ -71,5 +77,27 @@
 		{
 			return ((Component)Fields.Get(BaseRaceManager.I.vehicle, "_bodyTrigger")).GetComponent<Collider2D>();
 		}
+
+		/// <summary>The configs of the loaded race's obstacle generator, in the order of its pools.</summary>
+		private static ObstacleConfig[] RaceConfigs()
+		{
+			return ((ObstacleConfigList)Fields.Get(BaseRaceManager.I.worldBuilder.obstacleGenerator, "_configsList")).list;
+		}
+
+		/// <summary>The indices of the loaded race's configs that are a T.</summary>
+		private static int[] ConfigIds<T>() where T : BaseObstacle
+		{
+			ObstacleConfig[] configs = RaceConfigs();
+			return Enumerable.Range(0, configs.Length).Where(id => configs[id].obstacle is T).ToArray();
+		}
+
+		/// <summary>The index of the config of T's variant, which the race must have.</summary>
+		private static int ConfigId<T>(int variant) where T : BaseObstacle
+		{
+			int[] ids = ConfigIds<T>();
+			Assert.True(ids.Length > 0, typeof(T).Name);
+			Assert.True(variant >= 0 && variant < ids.Length, typeof(T).Name + " " + variant + " of " + ids.Length);
+			return ids[variant];
+		}
 	}
 }
